The post-match share test turns ad filling off through a process-wide environment variable and never turns it back on. Any test that runs later in the same process can inherit that state. The setting should end with its test, pass or fail, so results don't depend on order.

PostMatchSharePublishesOnceAllowed calls Environment.SetEnvironmentVariable with the ads no-fill name and "1" right after Returning, and nothing near that call undoes it. An environment variable belongs to the process, not to the test object, so xunit creating a fresh ServicesTests for the next test does not reset it. The opening comment promises that the page URL variable is cleared in a finally block, but says nothing about this one. A test that depends on an ad being available would probably fail when it runs after this one and pass when it runs before. It still has to be checked whether booting the game resets the variable by itself; even if it does, a test should not rely on that.

A finally block would match how the page URL is handled, but the variable most likely has to stay set until the last match of the test has been played. The whole body would then move inside a try for the sake of one line of cleanup. Clearing it straight after the first match would be shorter, but would skip the cleanup whenever an earlier assertion throws. I prefer to let ServicesTests implement IDisposable, since xunit calls Dispose on the test object after each test, whether it passed or threw.

Take the share test followed by any other test of this class. At present the second one starts with the variable still reading "1"; with the cleanup it reads null. If the share test fails halfway, the result is the same null. For a test that never touches the variable, setting it to null again is harmless. A value exported by whoever starts the run is also dropped after the first test. I accept that, because null is the state the other tests should start from.

The name is now needed both where it is set and where it is cleared, and a typo in one of them would silently bring the leak back, so I keep it in one constant. The opening comment should mention the second variable too, and the share test should say where its setting ends. No new assertion is needed: what matters is that an ad-dependent test gives the same result before and after the share test, and the existing checks can show that in either order.

@@ -4,7 +4,8 @@
  * local backbone server recorded. A boot may carry a replies string keyed by action name, and
  * SetReplies changes it in the middle of a test. The helpers count sent actions, pull the data of
  * the last one, capture console output and play a full mass match. Tests that set the page URL
- * variable clear it again in a finally block.
+ * variable clear it again in a finally block. The variable that keeps ads from filling is cleared
+ * by Dispose, which xunit calls after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 using Xunit;
 
 // Backend, social, billing and ads (issue 7), through the scene as a player drives it
-public class ServicesTests {
+public class ServicesTests : IDisposable {
+	/// <summary>
+	/// This names the environment variable that, set to 1, leaves the game without an ad to show.
+	/// </summary>
+	const string AdsNoFill = "SPIDERBITES_ADS_NOFILL";
+
+	/// <summary>
+	/// The variable belongs to the whole process, so it would outlive the test that set it. This
+	/// runs after a failed test too, and the next test starts with ads filling again.
+	/// </summary>
+	public void Dispose() {
+		Environment.SetEnvironmentVariable(AdsNoFill, null);
+	}
+
 	/// <summary>
 	/// This sends the loader the canvas host name; with it set, a purchase goes through the canvas
 	/// payment instead of the store.
@@ -276,7 +290,8 @@
 	[Fact]
 	public void PostMatchSharePublishesOnceAllowed() {
 		Returning(null, GameKind.massMatch);
-		Environment.SetEnvironmentVariable("SPIDERBITES_ADS_NOFILL", "1");
+		// No ad fills for the rest of this test; Dispose clears the variable afterwards.
+		Environment.SetEnvironmentVariable(AdsNoFill, "1");
 		// The invite date is set to now, unlike Returning's two days ago, so no invite step comes
 		// before the room.
 		SESSION.sm.SetLastInviteDate(DateTime.Now);
